Plugin methods that end in a C# `params` array cannot be called from scripts today. If a script passes more values than the method has fixed parameters, building the call fails with an index error. Even a call with exactly one value per declared parameter still fails, because the trailing array parameter never matches a planned variable. Plugin authors should be able to write variadic helpers such as `Join(Context ctx, params OVariable[] items)`. Scripts should then pass any number of values, including none, for the trailing part. Methods without a params array must behave exactly as they do now.

The constructor maps each plan to a declared method parameter. Plan i goes to methParameters[i + parmoffset], where parmoffset is 1 when the first parameter is a Context. Nothing lets several plans share one parameter. Take a method declared as (Context, T, params OVariable[]) called with three plans. methParameters has length 3 and parmoffset is 1, so plan 2 reads methParameters[3] and the constructor throws IndexOutOfRangeException. The same method with a single plan constructs fine. But execute then hands two arguments to method.Invoke for a three-parameter method, and reflection rejects the count. So `params` methods are unusable whatever the script passes.

I want the wrapper to detect a trailing params parameter once, in the constructor, next to the Context detection it already does. I also want it to keep the fixed parameters on exactly the path they use today. I record fixedCount, the number of declared parameters before the params array. For a method without one, fixedCount is methParameters.Length. I also record the array's element type. The marker is ParamArrayAttribute on the last parameter, checked with IsDefined. This is the standard reflection signal, and it needs nothing beyond the `System` and `System.Reflection` imports already present.

In the loop, a plan whose target index i + parmoffset is at or beyond fixedCount goes to the array. Every other plan keeps the existing exact-equality check. For array elements I use paramArrayType.IsAssignableFrom(thisParm) rather than equality. The natural variadic signature is `params OVariable[]`, and forcing every concrete variable into a fresh instance of that base type would make no sense. OVariable.instanceClass probably cannot build a usable instance of it anyway. Elements that genuinely are not assignable are still flagged and converted through the same instanceClass/set route. The comment on the mapping has to change: the plan count may now exceed the fixed parameters when a params array exists.

conversionParts is indexed by argument position, with the Context at 0, and is sized by methParameters.Length today. With a params array there can be more arguments than declared parameters. So I size it to whichever is larger: the declared count, or the plan count plus one when a Context is needed. The existing comment in execute, which says conversionParts lines up with objParams, stays true. The conversion loop in execute picks the target type by position. Below fixedCount it uses methParameters[i].ParameterType, as now. At or above it uses the element type.

After conversion, execute folds objParams into the shape reflection expects. It keeps the first fixedCount entries and builds a typed array with Array.CreateInstance from the element type. That array holds the remaining entries and goes in the last slot. The array must be typed. An object[] would not bind to an OVariable[] parameter. I only fold when objParams holds at least fixedCount entries. A call with too few arguments then still fails at Invoke with the same reflection error as today, rather than silently passing nulls.

Back to the three-plan example (Context, T, params OVariable[]). The constructor no longer throws. fixedCount is 2, plans 1 and 2 are routed to the array, and at run time objParams has four entries. The folded argument list has three: the Context, the converted or original value for T, and an OVariable[] of length 2. With only one plan, objParams has two entries, and the fold appends an empty OVariable[], so the call succeeds with no variadic values. A method without a params array has paramArrayType null. Its fixedCount equals methParameters.Length, conversionParts keeps its old size whenever the plans fit, and no folding happens. Its behaviour does not change.

The descriptive text from getDesc lists plans and is unaffected. The return-value handling after Invoke is also untouched.

Tests should cover four cases: a params method called with zero, one and several trailing values; a params method combined with a leading Context; an element whose plan type is not assignable to the element type, which must be converted before it enters the array; and a plain fixed-arity method, to confirm the argument array passed to Invoke is identical to before.

@@ -30,6 +30,10 @@
         private bool needsContext = false;
         private bool needsConversion = false;
         private bool[] conversionParts = null;
+        // Element type of a trailing params array, or null when the method has none.
+        private Type paramArrayType = null;
+        // Number of declared parameters (Context included) that precede a params array.
+        private int fixedCount = 0;
         public CMDMethodWrapper(Plugin plg, MethodInfo method, List<Plan> parms,Plan returnVal)
             : base()
         {
@@ -45,7 +49,15 @@
                     needsContext = true;
             int parmoffset = 0;
             methParameters = method.GetParameters();
-            conversionParts = new bool[methParameters.Length];
+            fixedCount = methParameters.Length;
+
+            // A trailing params array collects every plan beyond the fixed parameters.
+            if (fixedCount > 0 && methParameters[fixedCount - 1].IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                fixedCount--;
+                paramArrayType = methParameters[fixedCount].ParameterType.GetElementType();
+            }
+            conversionParts = new bool[Math.Max(methParameters.Length, parms.Count + (needsContext ? 1 : 0))];
             
             // timeslot for potential needs of context param
             if (needsContext)
@@ -58,9 +70,20 @@
             {
                 Plan plan = parms[i];
                 Type thisParm = plan.getVarType();
+                if (paramArrayType != null && i + parmoffset >= fixedCount)
+                {
+                    // Elements of the params array only need a conversion when the planned
+                    // variable cannot be stored in the array as it is.
+                    if (!paramArrayType.IsAssignableFrom(thisParm))
+                    {
+                        needsConversion = true;
+                        conversionParts[i + parmoffset] = true;
+                    }
+                    continue;
+                }
                 // Plan i maps to method parameter i + parmoffset; with a leading Context, plan 0
-                // goes to parameter 1. The plan count must not exceed the remaining declared
-                // parameters.
+                // goes to parameter 1. Unless the method ends in a params array, the plan count
+                // must not exceed the remaining declared parameters.
                 Type paramDecl = methParameters[i+parmoffset].ParameterType;
                 // Types are compared for exact equality, so a subclass of the declared type is
                 // also flagged for conversion.
@@ -91,13 +114,27 @@
                     if (conversionParts[i]==true)
                     {
                         OVariable variable = (OVariable)objParams[i];
-                        // The argument becomes a new instance of the declared type, filled from
-                        // the planned variable; the original variable is not passed.
-                        OVariable varCopy = (OVariable)OVariable.instanceClass(methParameters[i].ParameterType);
+                        // The argument becomes a new instance of the declared type (or of the
+                        // params array element type), filled from the planned variable; the
+                        // original variable is not passed.
+                        Type target = i < fixedCount ? methParameters[i].ParameterType : paramArrayType;
+                        OVariable varCopy = (OVariable)OVariable.instanceClass(target);
                         varCopy.set(variable);
                         objParams[i] = varCopy;
                      }
                 }
+            }
+            if (paramArrayType != null && objParams.Length >= fixedCount)
+            {
+                // Gather the trailing arguments into one typed array for the params parameter.
+                int restCount = objParams.Length - fixedCount;
+                Array rest = Array.CreateInstance(paramArrayType, restCount);
+                for (int i = 0; i < restCount; i++)
+                    rest.SetValue(objParams[fixedCount + i], i);
+                object[] packed = new object[fixedCount + 1];
+                Array.Copy(objParams, packed, fixedCount);
+                packed[fixedCount] = rest;
+                objParams = packed;
             }
 			OVariable retVal = null;
 			try {
